Tidy up the scene extraction and the hand-over of results in SplitScenesWithOutputs. ExecuteCore mixes the loop over the outputs with the details of extracting one scene, and it has to track a half-finished document across loop passes just so that its error handling can release it. PostExecuteOverride likewise buries the order-sensitive transfer into an output inside its loop. Each per-scene step should be readable on its own, with clear ownership of the temporary documents. Outputs, progress reporting, raised exceptions and clean-up after a failure must all stay as they are.

ExecuteCore does two jobs at once. It runs over the output slots, and inside the same loop body it builds a subset string, creates a temporary ImageDocument, configures a CreateSubset, sets up a composer and executes it. The loop itself only needs to know which scene belongs to which slot and what share of the progress that scene gets. Everything else concerns one scene and does not depend on the loop.

The clearest symptom is the variable current. It is declared outside the try block, assigned in the middle of each pass and set back to null at the end of the pass. Its only purpose is to tell the catch block whether a document exists that has not yet reached tmpDocs. A reader has to follow it through the whole method to be sure that no document is leaked or disposed twice.

PostExecuteOverride has a similar shape. Its loop pairs outputs with temporary documents, and the loop body then performs a sequence whose order matters. The output takes over the sub-blocks, the temporary document's own list is emptied, and only later is that document disposed. These rules describe moving content between two documents, so they deserve a method of their own, away from the pairing.

I therefore want two private methods. ExtractScene takes an S index and a progress share and returns the finished temporary image. MoveContent takes a source and a target document and carries out the transfer. ExecuteCore then keeps the loop and the cleanup of collected results, while PostExecuteOverride keeps the pairing.

Ownership becomes simpler with this split. While ExtractScene runs, it owns the document it has created, and its catch block disposes that document before rethrowing. Once it returns, the result goes straight into tmpDocs, and from then on the catch block in ExecuteCore is responsible for it. At no point do both methods claim the same document, so current has no remaining use.

Take an input with four scenes, StartS 0 and four output slots. Today subsetProgress is 0.25, and the passes select S indices 0, 1, 2 and 3, each with a subset of size 1. With ExtractScene the loop passes i + startS and the same 0.25, so the subsets and shares are identical. With StartS 2, slot 0 still receives scene 2, because the offset is still added in the loop and the method gets the final index.

Now suppose the sub-function throws on the third pass of that four-scene input. At present current holds the third document and is disposed first, and then the first two entries of tmpDocs are disposed. The other two entries are null, and OfType skips them. Afterwards ExtractScene disposes the third document, and the outer catch handles the same two entries, so both the set of released documents and the order are the same.

The exception must also arrive unchanged, because the scripting wrapper around this function turns LastError into an OperationCanceledException or an ImageProcessingException and reuses its message. The new catch block ends with a bare throw, so the same exception object travels on. I do not wrap it or add any text. How the base class records LastError is outside this change, and it probably only depends on the exception leaving ExecuteCore.

Progress needs some care as well. The composer is a field because GetProgressInfo reads it while a scene is being processed, as the comment beside the assignment says. ExtractScene must therefore keep assigning the field and must not use a local composer. It still creates a fresh one for each scene and passes the share to ExecuteSubFunction, so polling during a scene works as it does now.

The container for the temporary results can become plainer too. tmpDocs is a List&lt;IImage&gt; built from an array of nulls, purely so that entries can be assigned by index, and it takes a three-line comment to explain this. Its size is fixed once it is created, so an IImage array expresses the intent directly. The field is private, and both OfType and Zip accept an array just as they accept a list.

I considered making it an ImageDocument array, which would remove a cast during the transfer. That would need a cast of sf.Output inside the extraction, so an unexpected output type would fail in a different phase than it does today. Keeping IImage leaves the casts in PostExecuteOverride, where the output is cast first and the temporary document second. A refactoring should not move that failure.

I also leave the Zip in place. An index loop would look more like the one in ExecuteCore, but it would need its own bound for the case where the two sequences differ in length, and Zip already stops at the shorter one. It would also behave differently if a listener changed the output list while RaiseDataChanged was running. The pairing is short and clear once the transfer has moved out of the loop body.

Inside MoveContent I keep the sequence exactly as it stands. The source is emptied after its sub-blocks and metadata have been taken. Caches, sort order and bounds are brought up to date before RaiseDataChanged, so listeners see consistent bounds. SetModified follows, and Dispose on the source comes last. The method can be static because it works only on its two arguments. The parameter names source and target also say more than toTake and orig.

A test should pin down the behaviour around these boundaries. With a multi-scene input whose StartS is not 0, each output should contain the matching scene and its metadata, in slot order. A second case should make the extraction fail after at least one scene has succeeded, and check that every temporary document is disposed and that the original exception surfaces. An input with a single scene is worth including, since its one slot then gets the full share of 1.0.

@@ -42,7 +42,7 @@
 		/// Temporary per-scene results, matched to OutputImages by position; filled by ExecuteCore
 		/// and drained by PostExecuteOverride.
 		/// </summary>
-		private List<IImage> tmpDocs;
+		private IImage[] tmpDocs;
 		#endregion Fields
 
 		#region Events
@@ -144,14 +144,11 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            ImageDocument current = null;
             try 
             {
                 var count = this.OutputImages.Count;
-                // Building the list from an array of count nulls gives it count entries, so
-                // tmpDocs[i] can be assigned by index below; an empty list would throw on that
-                // assignment.
-                this.tmpDocs = new List<IImage>(new ImageDocument[count]);
+                // One entry per output slot; an entry stays null until its scene is extracted.
+                this.tmpDocs = new IImage[count];
                 // Scene indices need not start at 0, so the loop index is offset: with StartS 2,
                 // slot 0 takes scene 2.
                 var startS = Input.Bounds.StartS;
@@ -159,30 +156,15 @@
                 var subsetProgress = 1.0 / count;
                 for(int i=0; i<count; i++)
                 {
-                    // A subset of size 1 in S selects exactly one scene for this slot.
-                    var subsetStr = new SubsetInfo(new[]{
-                        new SubsetInfo.DimensionSubset(ImageDimension.S, i + startS, 1)
-                    }).SubsetString;
-                    current = new ImageDocument();
-                    var sf = new CreateSubset { SubsetString = subsetStr, Input = Input, Output = current };
-
-                    // A fresh composer per scene is stored in the field so GetProgressInfo can
-                    // scale that sub-function's progress.
-                    composer = new ImageProcessingFunction.FunctionComposer(this);
-
-                    composer.ExecuteSubFunction(sf, subsetProgress);
                     // Kept aside rather than written to the output now; PostExecuteOverride
                     // transfers it only if no error occurred.
-                    this.tmpDocs[i] = sf.Output;
-                    current = null;
+                    this.tmpDocs[i] = ExtractScene(i + startS, subsetProgress);
                 }
             }
             catch
             {
-                // Temporary documents made before the failure are released here, since
+                // Scenes extracted before the failure are released here, since
                 // PostExecuteOverride will not take them.
-                if (current != null)
-                    current.Dispose();
                 if (this.tmpDocs != null)
                 {
                     this.tmpDocs.OfType<IDisposable>().DisposeAll();
@@ -194,6 +176,35 @@
             {
                 // Cleared even on failure so that GetProgressInfo falls back to the base progress.
                 this.composer = null;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the scene with the given S index into a new temporary document, which the
+        /// caller has to dispose. The sub-function covers the given share of the total progress.
+        /// </summary>
+        private IImage ExtractScene(int sceneIndex, double progressShare)
+        {
+            // A subset of size 1 in S selects exactly one scene.
+            var subsetStr = new SubsetInfo(new[]{
+                new SubsetInfo.DimensionSubset(ImageDimension.S, sceneIndex, 1)
+            }).SubsetString;
+            var document = new ImageDocument();
+            try
+            {
+                var sf = new CreateSubset { SubsetString = subsetStr, Input = Input, Output = document };
+
+                // A fresh composer per scene is stored in the field so GetProgressInfo can
+                // scale that sub-function's progress.
+                composer = new ImageProcessingFunction.FunctionComposer(this);
+                composer.ExecuteSubFunction(sf, progressShare);
+                return sf.Output;
+            }
+            catch
+            {
+                // The caller never receives this document, so it is released here.
+                document.Dispose();
+                throw;
             }
         }
 
@@ -224,31 +235,36 @@
                 var docs = OutputImages.Zip(tmpDocs, (od, td) => new Pair<IImage, IImage>(od, td));
                 foreach(var doc in docs)
                 {
-                    var orig = (ImageDocument)doc.First;
-                    var toTake = (ImageDocument)doc.Second;
-                    var scrcSubBlocks = orig.SubBlocks;
-                    scrcSubBlocks.Clear();
-
-                    // Order matters here: orig takes toTake's sub-blocks, toTake's list is
-                    // emptied, and only then is toTake disposed, so that disposal runs on a
-                    // document with no sub-blocks.
-                    scrcSubBlocks.Add(toTake.SubBlocks);
-                    orig.SetMetadata(toTake.Metadata);
-                    
-                    toTake.SubBlocks.Clear();
-                    // Once the sub-block set changes, caches are invalidated, blocks sorted and
-                    // bounds recalculated before the change is announced, so listeners see
-                    // consistent bounds.
-                    scrcSubBlocks.InvalidateCaches();
-                    scrcSubBlocks.SortByScale();
-                    orig.RecalculateBounds();
-                    orig.RaiseDataChanged();
-                    orig.SetModified();
-                    toTake.Dispose();
+                    MoveContent((ImageDocument)doc.First, (ImageDocument)doc.Second);
                 }
             }
 
             base.PostExecuteOverride();
+        }
+
+        /// <summary>
+        /// Replaces the sub-blocks and metadata of target with those of source and disposes source.
+        /// </summary>
+        private static void MoveContent(ImageDocument target, ImageDocument source)
+        {
+            var subBlocks = target.SubBlocks;
+            subBlocks.Clear();
+
+            // Order matters here: target takes the sub-blocks of source, the list of source is
+            // emptied, and only then is source disposed, so that disposal runs on a document
+            // with no sub-blocks.
+            subBlocks.Add(source.SubBlocks);
+            target.SetMetadata(source.Metadata);
+            source.SubBlocks.Clear();
+
+            // Once the sub-block set changes, caches are invalidated, blocks sorted and bounds
+            // recalculated before the change is announced, so listeners see consistent bounds.
+            subBlocks.InvalidateCaches();
+            subBlocks.SortByScale();
+            target.RecalculateBounds();
+            target.RaiseDataChanged();
+            target.SetModified();
+            source.Dispose();
         }
 
         #region FunctionProperty
